On the advance invoice liquidation screen, the date lock and the tax document shown drift from the real state of the invoice. The date is editable until the deduction check answers, and a late answer is applied even when another liquidation is loaded. A tax document requested after saving neither appears nor locks the date, and the request can also go out when the user merely enters edit mode. Keep the date read-only until the invoice's state is known, re-check when editing starts, show a newly created document straight away, and request one only after a save.

IsDateEditable decides whether the payment date can be touched, and two of its inputs come from lookups that finish later. isAdvanceInvoiceDeducted is filled by SetFlagIsAdvanceInvoiceDeducted, and AdvanceInvoiceTaxDocument is filled in LoadAdditionalData. Neither value records which invoice it was read for, nor whether it has been read at all. A field that still holds its default looks exactly like a field whose answer was "not deducted", and the property treats the two alike.

Take a liquidation with no CashTransactionGuid whose invoice has already been deducted. Data arrives, OnPropertyChanged calls SetFlagIsAdvanceInvoiceDeducted without awaiting it, and until the query returns isAdvanceInvoiceDeducted is false and AdvanceInvoiceTaxDocument is null. Every term of IsDateEditable is satisfied, so the present getter gives true, and it only turns false when the answer comes in. For that interval the user can change a date that must not be changed. I want the same input to give false from the start and stay false.

The second weakness is ordering. The query is started on each Data change, and whatever comes back is stored, whichever query it belonged to. If Data moves from invoice A to invoice B and A's answer arrives last, A's flag governs B's date. The tax document has a related problem: a Data change alone does not look it up again, so it stays on whatever LoadAdditionalData last found.

The third is the end of MainFabActionAsync. After CreateAdvanceInvoiceTaxDocument completes, the code turns the switch off and stops. Nothing assigns AdvanceInvoiceTaxDocument, so for a first document it is still null, IsAdvanceInvoiceTaxDocumentNumberVisible is false, and the date remains open to editing although a tax document now stands behind the payment. The screen is only right again after some later reload.

The same block runs after the toggle in both directions, as its own comment says. With the switch on, merely entering edit mode asks for a tax document, though nothing has been saved. It also opens a double request: the switch is turned off only after the awaited call, so a second tap while that call runs enters edit mode, finds the switch still on and asks again. I want the request tied to leaving edit mode, which on this path means a save went through or an already existing liquidation was adopted.

I make one method, RefreshInvoiceStateAsync, responsible for both facts. It reads the deduction and the tax document for the invoice in Data and stores them together with the Guid they belong to, checkedInvoiceGuid. IsInvoiceStateKnown then compares that Guid with Data.InvoiceGuid, and IsDateEditable requires it. In the deducted example checkedInvoiceGuid is null while Data.InvoiceGuid holds a value, so the getter returns false before the answer, and false after it because the flag is then true.

A smaller remedy would be to initialise the flag to true, so the date starts locked. That covers the first load only. After a move from A to B the flag would again be A's, and a late answer would still win. Making the flag nullable has the same limit, because it distinguishes "not asked" from "asked" but not "asked about whom". Recording the invoice beside the answer settles both questions with one comparison.

For overtaken lookups I use a counter, invoiceStateVersion. Each call takes the next number, and after each await it checks that the number is still the latest; if not, it leaves without writing. A cancellation token alone would not be enough, because GetHasDeductionAsync is called without one here and I would have to assume an overload. The Guid comparison alone would not be enough either: a lookup for the same invoice begun before the tax document was created could return after the newer one and wipe it. With the counter, the older "none" is dropped.

When the invoice differs from the checked one, or Data is null, ForgetInvoiceState clears everything at once, so B never displays A's document number. When Data is replaced by the saved version of the same liquidation, the Guid still matches, and the known state stands until the new answer arrives. That keeps the date field from flickering to read-only on every refresh. The null case also matters in itself, since SetFlagIsAdvanceInvoiceDeducted reads Data.InvoiceGuid without a check.

LoadAdditionalData keeps awaiting its lookup, so the document is normally in place when it finishes, and it passes its token on. The price is that opening the screen probably starts two refreshes, one from the Data change and one from the load. The check between the two queries keeps an overtaken refresh from going on to the second. If the load is cancelled midway, the date stays read-only for an invoice not checked before, which is the safe side. Failures are not swallowed: from the Data change they still escape through an async void method, as they do now.

Entering edit mode currently only re-raises IsDateEditable against stored values. The invoice may have been deducted since the screen opened, so I start a refresh there as well. The command that opens the tax document gains one too: when its existence and access check fails, the document may be gone, and a fresh read then drops the number and releases the date. If the failure is only about access, the lookup presumably finds the same document and nothing changes. I also hold the document in a local variable in that command, because the property can now be cleared while the check is awaited.

In CreateRequestedTaxDocumentAsync the switch goes off before the request rather than after it, so further taps find it off. If the service throws, the switch goes back on and the exception continues upwards, so the wish survives and is honoured by the next successful save instead of the next entry into edit mode. For a new payment with the switch on, today's outcome is a null document and a hidden number; with the refresh after the request, the document found is assigned, the number becomes visible and the date locks. This rests on the creation service having stored the document by the time it completes, which still has to be checked; if it has not, the screen is no worse than today. There is also still a window while the request runs in which someone re-entering edit mode can touch the date.

The AdvanceInvoiceTaxDocument setter should raise IsDateEditable too, because the date depends on it and the setter is public. The list view model, the delete service and the Android activity that are built on this class depend on its type and public members, and those keep their names and signatures. What bound views will notice is the date starting read-only, the number appearing after creation, and the switch dropping earlier.

Tests should hold the deduction lookup open and assert that IsDateEditable is false, then complete it with false and no document and expect true. Another should switch from A to B, finish A last and expect B's values. For the main action, entering edit mode with the switch on must produce no request; leaving it after a save must produce exactly one, followed by a non-null document and a locked date. A throwing creation service should leave the switch on.

@@ -1,11 +1,13 @@
 /*
  * Drives the detail screen for one liquidation (payment) of an advance invoice, held in Data, and
- * decides which of its fields may be edited. Loading fetches any tax document already issued for
- * the invoice. Each Data change starts an unawaited query for whether the invoice has been
- * deducted. Both results feed IsDateEditable. The main floating action enters edit mode, or
- * validates, saves online through LiquidationHelper and leaves it, handling a duplicate
- * liquidation or a missing invoice with messenger updates. After the toggle, if the creation
- * switch is on, a tax document is requested for the invoice and the switch is reset.
+ * decides which of its fields may be edited. Whether the invoice has been deducted and which tax
+ * document was issued for it are read together by RefreshInvoiceStateAsync: on loading, on each
+ * Data change, on entering edit mode and after a tax document has been requested. Both results
+ * feed IsDateEditable, which stays false until they are known for the invoice in Data. The main
+ * floating action enters edit mode, or validates, saves online through LiquidationHelper and
+ * leaves it, handling a duplicate liquidation or a missing invoice with messenger updates. After
+ * a save, if the creation switch is on, it is reset and a tax document is requested for the
+ * invoice.
  */
 using System;
 using System.Collections.Generic;
@@ -47,22 +49,35 @@
         public EventHandler AdvanceInvoiceNotFound;
 
         /// <summary>
-        /// Written by SetFlagIsAdvanceInvoiceDeducted. Until that query returns it keeps its
-        /// previous value, false at start.
+        /// The invoice that isAdvanceInvoiceDeducted and AdvanceInvoiceTaxDocument were last read
+        /// for. It is null until the first lookup has finished and again once Data moves to
+        /// another invoice.
+        /// </summary>
+        Guid? checkedInvoiceGuid;
+
+        /// <summary>
+        /// Goes up with every lookup of the invoice state, so that a lookup overtaken by a later
+        /// one can tell that its answer is no longer wanted.
+        /// </summary>
+        int invoiceStateVersion;
+
+        /// <summary>
+        /// Written together with checkedInvoiceGuid. It says nothing about the invoice in Data
+        /// while IsInvoiceStateKnown is false.
         /// </summary>
         bool isAdvanceInvoiceDeducted;
 
         Pohoda.Core.DataModels.Documents.AdvanceInvoiceTaxDocument advanceInvoiceTaxDocument;
         /// <summary>
-        /// The tax document already created for this liquidation's invoice, loaded in
-        /// LoadAdditionalData. It is null when none exists.
+        /// The tax document already created for this liquidation's invoice, read by
+        /// RefreshInvoiceStateAsync. It is null when none exists or none has been looked up yet.
         /// </summary>
         public Pohoda.Core.DataModels.Documents.AdvanceInvoiceTaxDocument AdvanceInvoiceTaxDocument
         {
             get => advanceInvoiceTaxDocument;
             set
             {
-                // The reference check skips both notifications when the same instance, or null
+                // The reference check skips all notifications when the same instance, or null
                 // over null, is assigned again.
                 if (ReferenceEquals(advanceInvoiceTaxDocument, value))
                 {
@@ -70,10 +85,11 @@
                 }
 
                 advanceInvoiceTaxDocument = value;
-                // The number's visibility is derived from this value, so it is raised together
-                // with it.
+                // The number's visibility and the date lock are derived from this value, so they
+                // are raised together with it.
                 RaisePropertyChanged(nameof(AdvanceInvoiceTaxDocument));
                 RaisePropertyChanged(nameof(IsAdvanceInvoiceTaxDocumentNumberVisible));
+                RaisePropertyChanged(nameof(IsDateEditable));
             }
         }
 
@@ -87,11 +103,13 @@
         public override bool IsAmountInForeignCurrencyEditable => false;
 
         /// <summary>
-        /// The date is editable only while Data is loaded, the invoice is not deducted, no cash
-        /// transaction is linked and no tax document exists. Any one of these makes it read-only.
+        /// The date is editable only while Data is loaded, the state of its invoice is known, the
+        /// invoice is not deducted, no cash transaction is linked and no tax document exists. It
+        /// is read-only as soon as one of these does not hold, so also while the first lookup for
+        /// the invoice is still running.
         /// </summary>
         public override bool IsDateEditable =>
-            Data != null && !isAdvanceInvoiceDeducted && Data.CashTransactionGuid == null && AdvanceInvoiceTaxDocument == null;
+            IsInvoiceStateKnown && !isAdvanceInvoiceDeducted && Data.CashTransactionGuid == null && AdvanceInvoiceTaxDocument == null;
 
         /// <summary>
         /// The tax-document switch is offered only for a new liquidation in home currency, for a
@@ -133,8 +151,8 @@
 
         bool isAdvanceInvoiceTaxDocumentCreationEnabled;
         /// <summary>
-        /// Read after the toggle in MainFabActionAsync and reset to false once a tax document has
-        /// been requested.
+        /// Read by CreateRequestedTaxDocumentAsync after a save. It is reset to false just before
+        /// the tax document is requested and comes back to true only if the request fails.
         /// </summary>
         public bool IsAdvanceInvoiceTaxDocumentCreationEnabled
         {
@@ -159,17 +177,16 @@
         #region Protected methods
 
         /// <summary>
-        /// Data must already be loaded by the base call, because its InvoiceGuid keys the
-        /// tax-document lookup.
+        /// Data must already be loaded by the base call, because its InvoiceGuid keys the lookups
+        /// of the invoice state.
         /// </summary>
         protected override async Task LoadAdditionalData(CancellationToken token)
         {
             await base.LoadAdditionalData(token);
 
-            AdvanceInvoiceTaxDocument = await Mvx.IoCProvider.Resolve<AdvanceInvoiceTaxDocumentService>().GetAdvanceInvoiceTaxDocumentByAdvanceInvoiceGuidAsync(Data.InvoiceGuid, token);
-            // IsDateEditable depends on AdvanceInvoiceTaxDocument, so it is raised again once the
-            // lookup has finished.
-            await RaisePropertyChanged(nameof(IsDateEditable));
+            // Awaited, so that the tax document is normally in place when loading ends. This
+            // overtakes the lookup started by the Data change.
+            await RefreshInvoiceStateAsync(token);
         }
 
         #endregion
@@ -177,9 +194,9 @@
         #region Commands
 
         /// <summary>
-        /// A new command is built on every read. It does nothing without a tax document or when the
-        /// existence and access check fails; otherwise it opens the tax document detail by its
-        /// Guid.
+        /// A new command is built on every read. It does nothing without a tax document. When the
+        /// existence and access check fails it only reads the invoice state again; otherwise it
+        /// opens the tax document detail by its Guid.
         /// </summary>
         public ICommand ShowAdvanceInvoiceTaxDocumentCommand
         {
@@ -188,17 +205,23 @@
                 return new MvxCommand(
                     async () =>
                     {
-                        if (AdvanceInvoiceTaxDocument == null)
+                        // Held locally, because a refresh may clear the property while the check
+                        // below is awaited.
+                        var taxDocument = AdvanceInvoiceTaxDocument;
+                        if (taxDocument == null)
                         {
                             return;
                         }
 
-                        if (!await Mvx.IoCProvider.Resolve<AdvanceInvoiceTaxDocumentViewModelService>().CheckIfDocumentExistAndUserHasAccess(AdvanceInvoiceTaxDocument.Guid))
-                        {
+                        if (!await Mvx.IoCProvider.Resolve<AdvanceInvoiceTaxDocumentViewModelService>().CheckIfDocumentExistAndUserHasAccess(taxDocument.Guid))
+                        {
+                            // The document may be gone, in which case its number and the date lock
+                            // have to go too.
+                            await RefreshInvoiceStateAsync(CancellationToken.None);
                             return;
                         }
 
-                        await NavigateToAsync<AdvanceInvoiceTaxDocumentViewModel,NavigationParentItemDetail>(new NavigationParentItemDetail { Guid = AdvanceInvoiceTaxDocument.Guid });
+                        await NavigateToAsync<AdvanceInvoiceTaxDocumentViewModel,NavigationParentItemDetail>(new NavigationParentItemDetail { Guid = taxDocument.Guid });
                     });
             }
         }
@@ -343,13 +366,14 @@
             // edit mode.
             this.IsInEditMode = !this.IsInEditMode;
 
-            // Runs on either transition whenever the switch is on. Resetting it afterwards makes
-            // one request per switch activation.
-            if (IsAdvanceInvoiceTaxDocumentCreationEnabled)
-            {
-                await Mvx.IoCProvider.Resolve<IAdvanceInvoiceTaxDocumentCreationService>().CreateAdvanceInvoiceTaxDocument(Data.InvoiceGuid);
-                IsAdvanceInvoiceTaxDocumentCreationEnabled = false;
-            }
+            // Edit mode has only just been entered, so nothing has been saved that a tax document
+            // could be issued for.
+            if (this.IsInEditMode)
+            {
+                return;
+            }
+
+            await CreateRequestedTaxDocumentAsync();
         }
 
         #endregion
@@ -360,18 +384,25 @@
         {
             base.OnPropertyChanged(args);
 
-            // Replacing Data can change the switch visibility and the deducted state, so both are
+            // Replacing Data can change the switch visibility and the invoice state, so both are
             // refreshed.
             if (args.PropertyName == nameof(Data))
             {
                 RaisePropertyChanged(nameof(IsAdvanceInvoiceTaxDocumentCreationVisible));
-                // Not awaited. IsDateEditable is raised again when the query finishes.
-                SetFlagIsAdvanceInvoiceDeducted();
+                // Not awaited. IsDateEditable is raised again when the lookups finish.
+                StartInvoiceStateRefresh();
             }
             else if (args.PropertyName.Equals(nameof(IsInEditMode)))
             {
                 // Date editability is re-evaluated on every change of edit mode.
                 RaisePropertyChanged(nameof(IsDateEditable));
+
+                // The invoice may have been deducted or given a tax document since it was last
+                // checked, so its state is read again before the user gets far with editing.
+                if (IsInEditMode)
+                {
+                    StartInvoiceStateRefresh();
+                }
             }
         }
 
@@ -410,13 +441,103 @@
         #region Private methods
 
         /// <summary>
-        /// Requires a non-null Data, since its InvoiceGuid is read. Being async void, callers
-        /// cannot await it, and the flag changes only after the service returns.
-        /// </summary>
-        async void SetFlagIsAdvanceInvoiceDeducted()
-        {
-            isAdvanceInvoiceDeducted = await Mvx.IoCProvider.Resolve<IssuedInvoiceService>().GetHasDeductionAsync(Data.InvoiceGuid);
+        /// True once the deduction and the tax document have been read for the very invoice that
+        /// Data belongs to.
+        /// </summary>
+        bool IsInvoiceStateKnown => Data != null && checkedInvoiceGuid == Data.InvoiceGuid;
+
+        /// <summary>
+        /// Starts RefreshInvoiceStateAsync from places that cannot await it, such as
+        /// OnPropertyChanged.
+        /// </summary>
+        async void StartInvoiceStateRefresh()
+        {
+            await RefreshInvoiceStateAsync(CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Reads whether the invoice in Data has been deducted and which tax document it has, and
+        /// stores both answers together. Only the lookup started last may store anything.
+        /// </summary>
+        async Task RefreshInvoiceStateAsync(CancellationToken token)
+        {
+            var version = Interlocked.Increment(ref invoiceStateVersion);
+
+            // What is known about the same invoice stays in force until the new answers arrive.
+            // What is known about another invoice must not be shown for this one.
+            if (!IsInvoiceStateKnown)
+            {
+                ForgetInvoiceState();
+            }
+
+            if (Data == null)
+            {
+                return;
+            }
+
+            // Data may be replaced while the services are awaited, so the key is read only once.
+            var invoiceGuid = Data.InvoiceGuid;
+
+            var isDeducted = await Mvx.IoCProvider.Resolve<IssuedInvoiceService>().GetHasDeductionAsync(invoiceGuid);
+            if (version != invoiceStateVersion)
+            {
+                return;
+            }
+
+            var taxDocument = await Mvx.IoCProvider.Resolve<AdvanceInvoiceTaxDocumentService>().GetAdvanceInvoiceTaxDocumentByAdvanceInvoiceGuidAsync(invoiceGuid, token);
+            if (version != invoiceStateVersion)
+            {
+                return;
+            }
+
+            // The tax document comes last, because its setter already raises IsDateEditable.
+            checkedInvoiceGuid = invoiceGuid;
+            isAdvanceInvoiceDeducted = isDeducted;
+            AdvanceInvoiceTaxDocument = taxDocument;
+
+            // The setter stays silent when the document has not changed, but the deduction or the
+            // checked invoice may have.
             await RaisePropertyChanged(nameof(IsDateEditable));
+        }
+
+        /// <summary>
+        /// Drops everything known about the previously checked invoice. The date is read-only
+        /// until the next lookup has finished.
+        /// </summary>
+        void ForgetInvoiceState()
+        {
+            checkedInvoiceGuid = null;
+            isAdvanceInvoiceDeducted = false;
+            AdvanceInvoiceTaxDocument = null;
+            RaisePropertyChanged(nameof(IsDateEditable));
+        }
+
+        /// <summary>
+        /// Requests a tax document for the saved liquidation's invoice if the switch is on, then
+        /// reads the invoice state again so that the new document is shown and locks the date.
+        /// </summary>
+        async Task CreateRequestedTaxDocumentAsync()
+        {
+            if (!IsAdvanceInvoiceTaxDocumentCreationEnabled)
+            {
+                return;
+            }
+
+            // Reset before the request is awaited, so that another save in the meantime does not
+            // send a second one.
+            IsAdvanceInvoiceTaxDocumentCreationEnabled = false;
+            try
+            {
+                await Mvx.IoCProvider.Resolve<IAdvanceInvoiceTaxDocumentCreationService>().CreateAdvanceInvoiceTaxDocument(Data.InvoiceGuid);
+            }
+            catch
+            {
+                // The user's wish has not been met, so the next save tries again.
+                IsAdvanceInvoiceTaxDocumentCreationEnabled = true;
+                throw;
+            }
+
+            await RefreshInvoiceStateAsync(CancellationToken.None);
         }
 
         #endregion
